The rendering code for the have-item objective spells out the same nested component scaffolding for every small piece in its row: bullet, description, count text, parentheses and item link. The few values that differ, such as text, binding, id and margin, are buried in boilerplate, and changing or inserting a piece means copying the whole block and renumbering it by hand. Each piece should state only what is particular to it. What is rendered must stay exactly as it is today, including component types, nesting, attribute order, ids and sequence numbers.

The row is built from eight small pieces: the bullet, the description, "(x", the number, its closing parenthesis, "(", the link and a last closing parenthesis. Each one is written out in full as a StackPanelContent whose ChildContent fragment opens one inner component, gives it some attributes and closes it again. Seven of the inner components are TextBlock and one is Hyperlink.

The cost shows when I look at a simple piece. The "(x" block takes nine lines, and only two of them, the Text and the Id, say anything about that piece. The other seven are the same opening, casting and closing as in every neighbour. Anyone wanting to know what the count looks like has to pick "(x", the Number binding and ")" out of three copies of that frame.

It also makes mistakes easy. A copied block carries its sequence numbers and its Id with it, and each has to be corrected separately. If one is missed the code still compiles, and what suffers is Blazor's diffing or a duplicated Id. I want a piece to have one starting number and one list of attributes, so there is less to get wrong.

The regularity is exact, which is what makes this safe. In every piece the StackPanelContent takes some number n, its ChildContent takes n + 1, the inner component takes n + 2, and the attributes run on from n + 3 without gaps. The bullet starts at 15 and ends at 20 with three attributes, and the markup string after it is 21. The link starts at 67 and ends at 75 with six attributes, and the next markup string is 76. So a single private helper, AddStackPiece, can take n and the attributes and reproduce every number already in use.

I make the helper generic over the inner component, not fixed to TextBlock. The link has the same shape as the text pieces and differs only in being a Hyperlink with more attributes. If it stayed spelled out, the largest block would remain and the two parentheses beside it would read differently from it. The constraint is just IComponent, which OpenComponent needs in any case and which comes from a namespace the file already imports.

For the attributes I considered named optional parameters such as text, binding, margin and wrap. That forces one fixed order, and the pieces do not fit the one just listed: the bullet gives Id before Margin, while the number gives TextWrap before Id. Parameters are probably assigned in the order they are listed, and I don't know whether any setter in the layout library cares, so I would rather not reorder them. A params array of name and value pairs keeps each call's own order and also handles the link without special treatment.

Blazor has two built-in tools that come close. OpenRegion would give each piece its own numbering from zero, but it puts an extra region frame into the tree and changes the numbers, and I want the emitted frames to stay the same. AddMultipleAttributes takes a single sequence number for the whole set, which also alters the numbering. Passing a starting number and adding a fixed position to it avoids both.

Computed sequence numbers deserve some care, because the usual advice is to use literals. The advice is aimed at counters whose value depends on which branches ran or how many items a loop handled. Here the start is a literal at the call site and the attribute count is fixed by the same call, so every render gives the same number to the same frame. Newer SDKs have analyzer rule ASP0006, which flags non-literal numbers regardless, so I suppress it around the helper body only, with the reason beside it. The rest of the class stays subject to the rule.

Take the opening of the count. Under the present lines it emits StackPanelContent at 36, ChildContent at 37, TextBlock at 38, Text "(x" at 39 and Id 1990 at 40. Under the new lines the call passes 36 with Text and Id, so the component frames get 36, 37 and 38, and the loop gives 39 + 0 and 39 + 1. The frames are the same, and the markup string at 41 still follows directly.

The number piece is the one where order could have slipped. Today it emits TextBinding at 45, TextWrap with true at 46 and Id 1991 at 47. The new call starts at 42 and lists the three in that order, so they land on 45, 46 and 47 again. The true value reaches AddAttribute as an object instead of through the bool overload, but for a component parameter the builder keeps the boxed value with its type, so TextWrap still receives a bool. The strings likewise arrive as strings, and the ids already go through the object overload.

There is a small runtime difference. The inner fragments capture nothing today, so the compiler can reuse one delegate for each. In the helper the fragment captures the starting number and the attributes, so each render allocates a closure and an array per piece. With eight pieces that is negligible. Blazor already treats a fragment parameter as possibly changed whenever the parent renders, so this should not cause extra child renders either.

The comments need attention too. The summary on BuildRenderTree says every number is tied to its source position, which stays true, but a reader now has to know that one call uses up a run of numbers. I add that there, since the next call must start past the run. The remarks on the description binding and on the two converters behind the link explain the bindings and not the scaffolding, so they stay directly above their calls.

One thing still has to be checked: if this assembly is published with trimming, passing the component type through a generic parameter can draw a trim analysis warning that the direct calls do not. Assemblies in the application are probably not trimmed by default. I leave the annotation out for now, because it belongs with a decision about trimming for the whole project.

A test should pin down the frames and not the helper. It would render the layout into a RenderTreeBuilder, invoke the nested fragments and compare component types, attribute names, values and sequence numbers with the present ones. The useful cases are the bullet, with its Margin after the Id, the number, with its TextWrap before the Id, and the link, with its six attributes from 70 to 75. It should also assert that the numbers keep rising in source order across the nested fragments, which would catch a later call that starts inside the previous run.

@@ -102,7 +102,9 @@
         /// <summary>
         /// Blazor's diff matches frames by the sequence number passed to each call, so every number
         /// stays tied to its source position and rises in source order. A new element needs fresh
-        /// numbers rather than reused or shuffled ones. The outer CascadingValue with Value set to
+        /// numbers rather than reused or shuffled ones. An AddStackPiece call uses up a run of
+        /// numbers, three plus one per attribute, beginning with the one it is given, so whatever
+        /// follows it must start past that run. The outer CascadingValue with Value set to
         /// this lets any descendant component receive this layout instance as a cascading
         /// parameter.
         /// </summary>
@@ -136,28 +138,11 @@
                         wrapItem.AddAttribute(13, "Margin", "0,0,5,0");
                         wrapItem.AddAttribute(14, "ChildContent", (RenderFragment)(stackContent =>
                         {
-                            stackContent.OpenComponent<StackPanelContent>(15);
-                            stackContent.AddAttribute(16, "ChildContent", (RenderFragment)(stackItem =>
-                            {
-                                stackItem.OpenComponent<TextBlock>(17);
-                                stackItem.AddAttribute(18, "Text", "•");
-                                stackItem.AddAttribute(19, "Id", 1987);
-                                stackItem.AddAttribute(20, "Margin", "0,0,2,0");
-                                stackItem.CloseComponent();
-                            }));
-                            stackContent.CloseComponent();
+                            AddStackPiece<TextBlock>(stackContent, 15, ("Text", "•"), ("Id", 1987), ("Margin", "0,0,2,0"));
                             stackContent.AddMarkupContent(21, "\r\n            ");
-                            stackContent.OpenComponent<StackPanelContent>(22);
-                            stackContent.AddAttribute(23, "ChildContent", (RenderFragment)(stackItem =>
-                            {
-                                stackItem.OpenComponent<TextBlock>(24);
-                                // The description is passed as a binding expression string on the
-                                // Description path, not as resolved text.
-                                stackItem.AddAttribute(25, "TextBinding", "{Binding Path=Description}");
-                                stackItem.AddAttribute(26, "Id", 1988);
-                                stackItem.CloseComponent();
-                            }));
-                            stackContent.CloseComponent();
+                            // The description is passed as a binding expression string on the
+                            // Description path, not as resolved text.
+                            AddStackPiece<TextBlock>(stackContent, 22, ("TextBinding", "{Binding Path=Description}"), ("Id", 1988));
                         }));
                         wrapItem.CloseComponent();
                     }));
@@ -179,36 +164,11 @@
                         wrapItem.AddAttribute(34, "Margin", "0,0,5,0");
                         wrapItem.AddAttribute(35, "ChildContent", (RenderFragment)(stackContent =>
                         {
-                            stackContent.OpenComponent<StackPanelContent>(36);
-                            stackContent.AddAttribute(37, "ChildContent", (RenderFragment)(stackItem =>
-                            {
-                                stackItem.OpenComponent<TextBlock>(38);
-                                stackItem.AddAttribute(39, "Text", "(x");
-                                stackItem.AddAttribute(40, "Id", 1990);
-                                stackItem.CloseComponent();
-                            }));
-                            stackContent.CloseComponent();
+                            AddStackPiece<TextBlock>(stackContent, 36, ("Text", "(x"), ("Id", 1990));
                             stackContent.AddMarkupContent(41, "\r\n            ");
-                            stackContent.OpenComponent<StackPanelContent>(42);
-                            stackContent.AddAttribute(43, "ChildContent", (RenderFragment)(stackItem =>
-                            {
-                                stackItem.OpenComponent<TextBlock>(44);
-                                stackItem.AddAttribute(45, "TextBinding", "{Binding Path=Number}");
-                                stackItem.AddAttribute(46, "TextWrap", true);
-                                stackItem.AddAttribute(47, "Id", 1991);
-                                stackItem.CloseComponent();
-                            }));
-                            stackContent.CloseComponent();
+                            AddStackPiece<TextBlock>(stackContent, 42, ("TextBinding", "{Binding Path=Number}"), ("TextWrap", true), ("Id", 1991));
                             stackContent.AddMarkupContent(48, "\r\n            ");
-                            stackContent.OpenComponent<StackPanelContent>(49);
-                            stackContent.AddAttribute(50, "ChildContent", (RenderFragment)(stackItem =>
-                            {
-                                stackItem.OpenComponent<TextBlock>(51);
-                                stackItem.AddAttribute(52, "Text", ")");
-                                stackItem.AddAttribute(53, "Id", 1992);
-                                stackItem.CloseComponent();
-                            }));
-                            stackContent.CloseComponent();
+                            AddStackPiece<TextBlock>(stackContent, 49, ("Text", ")"), ("Id", 1992));
                         }));
                         wrapItem.CloseComponent();
                     }));
@@ -224,44 +184,22 @@
                         wrapItem.AddAttribute(59, "Id", 1993);
                         wrapItem.AddAttribute(60, "ChildContent", (RenderFragment)(stackContent =>
                         {
-                            stackContent.OpenComponent<StackPanelContent>(61);
-                            stackContent.AddAttribute(62, "ChildContent", (RenderFragment)(stackItem =>
-                            {
-                                stackItem.OpenComponent<TextBlock>(63);
-                                stackItem.AddAttribute(64, "Text", "(");
-                                stackItem.AddAttribute(65, "Id", 1994);
-                                stackItem.CloseComponent();
-                            }));
-                            stackContent.CloseComponent();
+                            AddStackPiece<TextBlock>(stackContent, 61, ("Text", "("), ("Id", 1994));
                             stackContent.AddMarkupContent(66, "\r\n            ");
-                            stackContent.OpenComponent<StackPanelContent>(67);
-                            stackContent.AddAttribute(68, "ChildContent", (RenderFragment)(stackItem =>
-                            {
-                                // The command parameter and the link text both start from Item_Key
-                                // with ItemObjects as the converter parameter, but go through
-                                // different converters. One produces the object handed to
-                                // NavigateLinkCommand; the other produces its name, bound one-way
-                                // as the visible text.
-                                stackItem.OpenComponent<Hyperlink>(69);
-                                stackItem.AddAttribute(70, "Command", "NavigateLinkCommand");
-                                stackItem.AddAttribute(71, "CommandParameterBinding", "{Binding Path=Item_Key, Converter=convKeyToObject, ConverterParameter=ItemObjects}");
-                                stackItem.AddAttribute(72, "TextBinding", "{Binding Path=Item_Key, Converter=convKeyToObjectName, ConverterParameter=ItemObjects, Mode=OneWay}");
-                                stackItem.AddAttribute(73, "NavigateUri", "unused");
-                                stackItem.AddAttribute(74, "TextWrap", true);
-                                stackItem.AddAttribute(75, "Id", 1995);
-                                stackItem.CloseComponent();
-                            }));
-                            stackContent.CloseComponent();
+                            // The command parameter and the link text both start from Item_Key
+                            // with ItemObjects as the converter parameter, but go through
+                            // different converters. One produces the object handed to
+                            // NavigateLinkCommand; the other produces its name, bound one-way
+                            // as the visible text.
+                            AddStackPiece<Hyperlink>(stackContent, 67,
+                                ("Command", "NavigateLinkCommand"),
+                                ("CommandParameterBinding", "{Binding Path=Item_Key, Converter=convKeyToObject, ConverterParameter=ItemObjects}"),
+                                ("TextBinding", "{Binding Path=Item_Key, Converter=convKeyToObjectName, ConverterParameter=ItemObjects, Mode=OneWay}"),
+                                ("NavigateUri", "unused"),
+                                ("TextWrap", true),
+                                ("Id", 1995));
                             stackContent.AddMarkupContent(76, "\r\n            ");
-                            stackContent.OpenComponent<StackPanelContent>(77);
-                            stackContent.AddAttribute(78, "ChildContent", (RenderFragment)(stackItem =>
-                            {
-                                stackItem.OpenComponent<TextBlock>(79);
-                                stackItem.AddAttribute(80, "Text", ")");
-                                stackItem.AddAttribute(81, "Id", 1996);
-                                stackItem.CloseComponent();
-                            }));
-                            stackContent.CloseComponent();
+                            AddStackPiece<TextBlock>(stackContent, 77, ("Text", ")"), ("Id", 1996));
                         }));
                         wrapItem.CloseComponent();
                     }));
@@ -271,5 +209,33 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Emits one stack panel item that holds a single component with the given attributes, in
+        /// the order they are listed. The panel item takes the number passed as sequence, its
+        /// ChildContent the next one, the component the one after, and the attributes follow from
+        /// sequence + 3. A piece given 15 and three attributes therefore uses 15 to 20.
+        /// </summary>
+        private static void AddStackPiece<TComponent>(RenderTreeBuilder stackContent, int sequence, params (string Name, object Value)[] attributes)
+            where TComponent : IComponent
+        {
+            // The numbers are computed, but each is a literal from the call site plus a fixed
+            // position, so a given frame gets the same number on every render.
+#pragma warning disable ASP0006
+            stackContent.OpenComponent<StackPanelContent>(sequence);
+            stackContent.AddAttribute(sequence + 1, "ChildContent", (RenderFragment)(stackItem =>
+            {
+                stackItem.OpenComponent<TComponent>(sequence + 2);
+
+                for (int i = 0; i < attributes.Length; i++)
+                {
+                    stackItem.AddAttribute(sequence + 3 + i, attributes[i].Name, attributes[i].Value);
+                }
+
+                stackItem.CloseComponent();
+            }));
+            stackContent.CloseComponent();
+#pragma warning restore ASP0006
+        }
     }
 }
